Held fire shoots slower than `refireRate` promises. Each shot opens the next refire window only once it actually happens, and that happens on some later frame. So the frame-length lateness is lost on every shot and adds up: at low frame rates a 0.25 s weapon falls clearly short of four shots a second. Shots should stay on the configured rhythm whatever the frame rate, with still no burst after the weapon has been idle.

Today `FireWeapon` clears `readyToFire` and calls `Invoke("ResetFiringMechanism", refireRate)`. A new shot is only possible once that invoke has set the flag again and some later call comes in. Held fire arrives from `Update` polling Space, or from the fire button, once per frame. So the next shot lands on the first frame at or after the flag comes back, which is usually a little late. The next window is then timed from that late moment, so the lateness is never recovered. Every interval is refireRate plus part of a frame.

Take 30 fps, about 0.0333 s per frame, with refireRate 0.25. The window ends 7.5 frames after a shot, so the next shot can come no earlier than frame 8, at about 0.267 s. Held fire then gives shots at 0, 0.267, 0.533, 0.8 and 1.067. That is four shots by one second, or 3.75 per second instead of the four the comment claims. Lower frame rates or awkward ratios make it worse.

The fix is to time the refire from when the shot was due, not from when it happened. I replace the bool and the invoke with a `nextFireTime` timestamp. A call is refused while `Time.time < nextFireTime`. A shot that goes through sets `nextFireTime` to its due time plus refireRate. With the same 30 fps example, shots fall at 0, 0.267, 0.5, 0.767 and 1.0, which averages the intended four per second. A single interval can now be slightly shorter than refireRate, but never by more than a frame.

Carrying the due time forward blindly has one danger. After a long pause `nextFireTime` lies far in the past, and counting from it would allow several shots in quick succession. So the carry only applies when the shot was due within the last frame, that is when `nextFireTime >= Time.time - Time.deltaTime`. Otherwise the shot counts from `Time.time`. A button press at t = 10 after idling therefore schedules the next shot at 10.25, as before. The very first shot starts from a zero timestamp, which lies before that frame window unless the shot comes in the first frame, so it counts from `Time.time` and also behaves normally. The stamp is still set before anything is spawned, like the flag was. A second call in the same frame, for example Space and the button together, is still refused. Both `Time.time` and `Invoke` follow time scale, so pausing behaves as before.

`ResetFiringMechanism` is public, so I keep it. It now sets `nextFireTime` to the current time, which still allows the next shot straight away, just as setting the flag did. The header comment that mentions `readyToFire` and the comment claiming "at most four per second" both become false, so I rewrite them. A test should hold fire at a fixed delta time that does not divide refireRate, such as 1/30 s. It should count shots over several seconds and expect four per second at 0.25. It should also check that an idle weapon fires once and then waits a full refireRate.

@@ -2,8 +2,8 @@
  * Spawns projectiles at a muzzle point, adds a muzzle flash and enforces a refire delay, for both
  * player and AI shooters. A shooter with a PlayerManager registers with the fire button and also
  * fires while Space is held through ControlFreak2. Other shooters fire only when FireWeapon is
- * called, as AITurret does. readyToFire blocks shots until ResetFiringMechanism runs refireRate
- * seconds later.
+ * called, as AITurret does. Each shot schedules the next one refireRate seconds after it was due,
+ * and ResetFiringMechanism clears the wait.
  */
 using UnityEngine;
 using BranoTia;
@@ -18,7 +18,7 @@
 
 	public bool spawnAsPlayerChild;
 
-	bool readyToFire = true;
+	float nextFireTime;
 	float aimHeight;
 
 
@@ -44,14 +44,21 @@
 
 	public void FireWeapon()
 	{
-		if (!readyToFire)
+		if (Time.time < nextFireTime)
 		{
 			return;
 		}
 
-		// Cleared before spawning, so each refire window yields one shot; at 0.25 that is at most
-		// four per second.
-		readyToFire = false;
+		// Set before spawning. The next shot is due refireRate after this one was due, not after
+		// the frame it landed on, so frame lateness does not pile up and held fire averages one shot
+		// per refireRate; at 0.25 that is four per second. A shot due more than a frame ago counts
+		// from now, so an idle weapon gains no burst.
+		float dueTime = nextFireTime;
+		if (dueTime < Time.time - Time.deltaTime)
+		{
+			dueTime = Time.time;
+		}
+		nextFireTime = dueTime + refireRate;
 
 		GameObject proj;
 		// A projectile parented to the player moves along with the player.
@@ -106,13 +113,11 @@
 			// placed but then follows the player rather than the muzzle.
 			muzzleFlash.transform.parent = playerHandler.gameObject.transform;
 		}
-
-
-		Invoke("ResetFiringMechanism", refireRate);
 	}
 
 	public void ResetFiringMechanism()
 	{
-		readyToFire = true;
+		// Lets the next shot fire straight away.
+		nextFireTime = Time.time;
 	}
 }
